The scoring window only reacts to scores of exactly 100 and exactly 0. Any score in between leaves nothing on screen, so a teacher cannot tell that it arrived or how the class rates the answer overall. Please let the line that says which student is being scored also show how many scores have come in and their average, to at most one decimal. Until a score arrives, the line should read as it does now. The count and average should cover every score, survive a change of student as the two counters do, and disappear when the scores are cleared.

The form keeps two counters. The documentation on jidan says that it counts scores of exactly 0 and that xianhua counts scores of exactly 100. The comment in SetScore gives the consequence: for scores 100, 60 and 0, both counters end at 1, while 60 only refreshes the labels. The 60 is therefore accepted and then lost, because no field records it and no label changes.

That matters because SetScore takes any int. LessionController passes rpoint to it by method name through the preview page, and nothing in that call restricts the value to 0 or 100. If a class sends mostly middling scores, the teacher sees counters that hardly move and cannot tell this apart from a class that sends nothing.

The smallest useful addition is a count of all scores and their sum, from which the average follows. I prefer this to a third counter for scores between the extremes. Such a counter would show that 60 arrived, but it would treat 10 and 90 alike, whereas the count with the average answers both questions in the task.

For display I use lblName, which already says who is being scored. A new label would need a designer change as well as a place in the layout, and this form's two existing counter labels have meanings of their own that I do not want to blur. The summary goes after the existing wording, so the present sentence stays intact at the front of the line.

The wording is currently built in two places, SetName and SetContent, with the same format string. If SetScore also wrote to lblName, a third copy would appear, and each writer could wipe out what another had shown. I therefore keep the formatted sentence in a field, let SetContent go through SetName, and have one private method, ShowTitle, compose the text. SetContent still reads this.student.UserName at the same point, before it calls GetResult, so the title is set at the same moment as today.

Threading needs no new mechanism. SetScore already posts its work with BeginInvoke, and ClearScore posts its own in the same way, so changing scoreCount and scoreTotal inside those two lambdas keeps them on the UI thread beside the existing counters. It also keeps the order: a clear that is queued after some scores resets them, and a later score starts a new count. SetName keeps writing lblName directly on the calling thread, as it does now, so its callers are under the same obligation as before.

Take a student named Li and the scores 100, 60 and 0. Under the present lines lblName reads "正在给Li同学评分" throughout, and the 60 has no visible effect. Under the new lines the same three scores give scoreCount 3 and scoreTotal 160, and the line reads "正在给Li同学评分（已评3次，平均53.3分）". With a single score of 60 it ends in "（已评1次，平均60分）", because the format 0.# drops a zero decimal. The average is divided as a double, since integer division would turn 53.3 into 53.

Two empty states need care. With no scores there is nothing to divide by, so ShowTitle puts up the plain sentence when scoreCount is 0, which also makes the summary vanish after ClearScore. If a score or a clear is processed before any name has been set, nameTitle is still null. ShowTitle then returns without touching lblName, so whatever text the label holds stays there as it does today. The score is still counted, and the summary appears with the first name.

Changing the student does not reset the summary. SetContent does not touch the two counters in the lines around the title, and ClearScore is the explicit reset, so a count that restarted by itself would disagree with the counters next to it. The signatures of SetName, SetContent, SetScore and ClearScore stay as they are, which matters for SetScore in particular because it is called by name. One thing still has to be checked in the designer: lblName must be able to grow with its text, which is probably so for a label holding a name of varying length, or the longer line could be cut off.

A test should pin down the text of lblName after pumping the message queue: the plain sentence before any score, the 53.3 example after 100, 60 and 0, and the plain sentence again after ClearScore. It should also call SetName with a second name between two scores and expect the new name with the count carried on. Finally, it should confirm that xianhua and jidan still both show 1 in the three-score example, since the new bookkeeping must not disturb them.

@@ -1,5 +1,6 @@
 /*
  * Shows one student's answer to an activity for grading and keeps two running score counters.
+ * The title line also shows how many scores have arrived and their average.
  * SetContent must be called first. It asks GetResult for the answer, which is either answer text
  * or a file path depending on the preview type. It then shows that answer as a large label, a
  * stretched panel background or a web page in the browser. SetScore and ClearScore may be called
@@ -30,6 +31,22 @@
         /// </summary>
         int jidan = 0;
 
+        /// <summary>
+        /// Number of scores received since the last ClearScore, whatever their value. Changed only
+        /// where xianhua and jidan are changed.
+        /// </summary>
+        int scoreCount = 0;
+
+        /// <summary>
+        /// Sum of the scores counted in scoreCount, kept so that the average can be shown.
+        /// </summary>
+        long scoreTotal = 0;
+
+        /// <summary>
+        /// The title without the score summary, or null until a name has been set.
+        /// </summary>
+        string nameTitle = null;
+
 
         public SetScoreV25()
         {
@@ -52,7 +69,35 @@
 
         public void SetName(string name)
         {
-            lblName.Text = string.Format("正在给{0}同学评分", name);
+            nameTitle = string.Format("正在给{0}同学评分", name);
+
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// Shows the title, followed by the number of scores and their average once there is at
+        /// least one score.
+        /// </summary>
+        private void ShowTitle()
+        {
+            // No name has been set yet, so the label keeps the text it has.
+            if (nameTitle == null)
+            {
+                return;
+            }
+
+            if (scoreCount == 0)
+            {
+                lblName.Text = nameTitle;
+            }
+
+            else
+            {
+                // Example: scores 100, 60 and 0 give 3 scores with an average of 53.3.
+                double average = (double)scoreTotal / scoreCount;
+
+                lblName.Text = nameTitle + string.Format("（已评{0}次，平均{1:0.#}分）", scoreCount, average);
+            }
         }
 
         LessionPreviewType previewType;
@@ -76,7 +121,7 @@
             // Hidden up front so that only the branch which needs the label shows it again.
             lblAnswer.Visible = false;
 
-            lblName.Text = string.Format("正在给{0}同学评分", this.student.UserName);
+            SetName(this.student.UserName);
 
             string resultPath = GetResult(this.previewType, this.student, this.taskid);
 
@@ -148,9 +193,15 @@
             // BeginInvoke posts the work to the UI thread and returns at once, so callers on other
             // threads never touch the labels directly. The form's handle must already exist or the
             // call throws. Example: scores 100, 60 and 0 leave xianhua at 1 and jidan at 1, while
-            // 60 only refreshes the labels.
+            // 60 counts only towards the number of scores and the average in the title.
             this.BeginInvoke(new MethodInvoker(() =>
             {
+                scoreCount++;
+
+                scoreTotal += score;
+
+                ShowTitle();
+
                 if (score == 100)
                 {
                     xianhua++;
@@ -180,6 +231,12 @@
                 lblXianhua.Text = "0";
 
                 lblJidan.Text = "0";
+
+                scoreCount = 0;
+
+                scoreTotal = 0;
+
+                ShowTitle();
             }));
         }
 
